SetAnchorsTarget can leave a UIRect anchored to a transform it should no longer follow. With setTargetToParent on, moving the object under a new parent some time after it is enabled leaves the anchors on the old parent. Narrowing anchorsSet from ALL to one axis leaves the other axis on the component's target for good. The anchors should follow a parent change while the component is active, and sides dropped from the set should return to the targets they had before the component took them. Repeated triggers should restart the ten-frame reapplication, not stack it.

The component promises that the UIRect's anchors point at one transform, on all sides or on one axis. What it does today is write that transform at certain moments: when a property changes, and during the run of frames that OnEnable and Start begin. Nothing ties the anchors to the settings after those moments, and nothing undoes a write once the settings stop asking for it. Both stale cases come from that.

The first case is reparenting. With setTargetToParent the target is this object's parent, but the last reapplication happens ten frames after the run begins. Suppose a panel item is enabled under parent A and moved under parent B at frame 200. No property has changed, and neither OnEnable nor Start runs because of the move alone, so all four anchor targets are still A. Under the new lines the move itself begins a run, and its first pass writes B immediately.

The second case is the axis set. UpdateAnchors has one branch for left and right and one for top and bottom, and neither has an else. Take a rect whose top and bottom originally target a header transform H, with the component set to ALL and target T. All four sides go to T. Setting anchorsSet to HORIZONTAL writes T to left and right again and skips the vertical branch, so top and bottom stay on T although the setting now says only left and right are managed.

What should a dropped side point at? Clearing it to null is the short answer, but that throws away an anchor somebody may have set up on the UIRect. In the example the sensible result is H, the value the component overwrote. So I want to remember what each side pointed at before its axis is first taken, and put that back when the axis is dropped. If the side had no target, the remembered value is null and it ends up unanchored, which is also right.

The remembering has to be per axis, not for the component as a whole. An object set to HORIZONTAL from the beginning never touches top and bottom, and that has to hold: releasing an axis that was never taken must do nothing. One flag per axis covers this. It also keeps two of these components on one object workable when one handles the horizontal sides and the other the vertical, because neither writes to the axis it does not own.

The flag also decides when to record. UpdateAnchors runs many times over, and from the second pass on the current targets are the component's own. Recording on every pass would replace H with T on the second one and lose it. So I record only when the flag is clear, and clear it only on release. A disable and enable cycle leaves the flag set, so a later OnEnable cannot mistake T for the original. Widening back to ALL after a release records afresh, which picks up any target assigned in between.

I read the originals at the first write and not in Awake. Other code may still be setting up the UIRect between Awake and the moment an axis is actually taken, and the value worth restoring is the one that gets overwritten. It also keeps the record next to the write it belongs to, so the two cannot drift apart.

For the parent I use Unity's OnTransformParentChanged message. Comparing the parent every frame in Update would also work, but it costs every instance a check for something that rarely happens. The message also arrives when a more distant ancestor changes. In that case the direct parent is the same and the pass writes the same target again, which is harmless, so I do not filter it out.

The handler needs some conditions. Without setTargetToParent the parent is irrelevant and it should do nothing. While the component is disabled or the object inactive, it should not act either; StartCoroutine is refused on an inactive object, and OnEnable begins a run anyway once things are active. I also check that the UIRect reference is present, since I do not want to depend on how Unity orders this message against Awake when a move activates the object for the first time.

Moving the object to the scene root deserves a thought. The parent is then null, so the anchors get a null target as soon as the move happens. That follows from the meaning of the flag, and enabling the same object at the root should already give that result today. Keeping the old parent as a fallback would bring back exactly the staleness I am fixing.

Adding another trigger exposes a flaw in InitiateUpdateAnchors. It calls StopCoroutine with the method's name but starts the coroutine from an IEnumerator, and Unity's stop by name only affects coroutines that were started by name. So the stop has no effect now, and OnEnable followed by Start leaves two runs going side by side. With reparenting as a trigger, three quick moves would leave three overlapping runs. Starting by name makes the existing stop effective, with no handle to keep.

The visible consequence is fewer duplicate passes just after enabling. The surviving run is the one begun last, and it still has its immediate pass and the ten frames after it, so the covered period does not shrink. The order of calls on the rect also stays: targets first, then UpdateAnchors, then ResetAnchors. A released side goes through the same two calls, so the UIRect is told about the restored target just as it is about a new one.

Some limits I accept. Only targets are remembered; this method writes nothing else on the anchor points itself, so the offsets of the original anchors are probably still good, though that is worth checking in a scene. If other code retargets a side while its axis is taken, a release overwrites that with the recorded value. The record is not serialized, so a clone of a live object treats the targets it was copied with as its originals. Disabling the component still gives nothing back.

A play-mode test should pin down both cases. With setTargetToParent, let more than ten frames pass, reparent from A to B and expect all four targets to be B at once; repeat with the component disabled and expect B only after enabling. With top and bottom on H, go from ALL to HORIZONTAL and expect H there and T on left and right, including after a disable and enable cycle first. A component that starts as HORIZONTAL should leave top and bottom alone throughout.

@@ -1,9 +1,10 @@
 /*
  * Points the required UIRect's anchors at one transform: either the serialized target or, with
  * setTargetToParent, this object's parent. The anchors can be set on all sides or on just one
- * axis. Changing the target or the axis set through the properties reapplies the anchors at once.
- * OnEnable and Start each start a coroutine that reapplies them immediately and on each of the
- * next 10 frames.
+ * axis. Changing the target or the axis set through the properties reapplies the anchors at once;
+ * sides that the new axis set leaves out get back the targets they had before.
+ * OnEnable, Start and, with setTargetToParent, a change of parent each restart a coroutine that
+ * reapplies the anchors immediately and on each of the next 10 frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,19 @@
         private UIRect _rect;
         private Transform _tr;
 
+        // Targets the sides had before this component took over their axis. They are meaningful
+        // only while the flag of that axis is set.
+        private bool _horizontalTaken;
+        private Transform _ownLeft;
+        private Transform _ownRight;
+        private bool _verticalTaken;
+        private Transform _ownTop;
+        private Transform _ownBottom;
+
         /// <summary>
         /// Chooses which anchors UpdateAnchors retargets: ALL sets left, right, top and bottom;
-        /// HORIZONTAL only left and right; VERTICAL only top and bottom.
+        /// HORIZONTAL only left and right; VERTICAL only top and bottom. Sides that a later choice
+        /// leaves out return to the targets they had before.
         /// </summary>
         public enum AnchorsSet
         {
@@ -82,6 +93,16 @@
             InitiateUpdateAnchors();
         }
 
+        void OnTransformParentChanged()
+        {
+            // Before Awake, or while disabled or inactive, there is nothing to do here: OnEnable
+            // picks up the new parent.
+            if (setTargetToParent && _rect != null && enabled && gameObject.activeInHierarchy)
+            {
+                InitiateUpdateAnchors();
+            }
+        }
+
         void Start()
         {
             InitiateUpdateAnchors();
@@ -105,24 +126,76 @@
         private void InitiateUpdateAnchors()
         {
             StopCoroutine("UpdateAnchorsCoroutine");
-            StartCoroutine(UpdateAnchorsCoroutine());
+            // Started by name, because StopCoroutine(string) only stops coroutines started that way.
+            StartCoroutine("UpdateAnchorsCoroutine");
         }
 
         private void UpdateAnchors()
         {
             if (anchorsSet == AnchorsSet.ALL || anchorsSet == AnchorsSet.HORIZONTAL)
             {
-                _rect.leftAnchor.target = anchorsTarget;
-                _rect.rightAnchor.target = anchorsTarget;
+                TakeHorizontalAnchors(anchorsTarget);
+            }
+            else
+            {
+                ReleaseHorizontalAnchors();
             }
             if (anchorsSet == AnchorsSet.ALL || anchorsSet == AnchorsSet.VERTICAL)
             {
-                _rect.topAnchor.target = anchorsTarget;
-                _rect.bottomAnchor.target = anchorsTarget;
+                TakeVerticalAnchors(anchorsTarget);
+            }
+            else
+            {
+                ReleaseVerticalAnchors();
             }
 
             _rect.UpdateAnchors();
             _rect.ResetAnchors();
+        }
+
+        private void TakeHorizontalAnchors(Transform target)
+        {
+            // Later passes would only record the target set here, so the first one counts.
+            if (!_horizontalTaken)
+            {
+                _ownLeft = _rect.leftAnchor.target;
+                _ownRight = _rect.rightAnchor.target;
+                _horizontalTaken = true;
+            }
+            _rect.leftAnchor.target = target;
+            _rect.rightAnchor.target = target;
+        }
+
+        private void ReleaseHorizontalAnchors()
+        {
+            if (_horizontalTaken)
+            {
+                _rect.leftAnchor.target = _ownLeft;
+                _rect.rightAnchor.target = _ownRight;
+                _horizontalTaken = false;
+            }
+        }
+
+        private void TakeVerticalAnchors(Transform target)
+        {
+            if (!_verticalTaken)
+            {
+                _ownTop = _rect.topAnchor.target;
+                _ownBottom = _rect.bottomAnchor.target;
+                _verticalTaken = true;
+            }
+            _rect.topAnchor.target = target;
+            _rect.bottomAnchor.target = target;
+        }
+
+        private void ReleaseVerticalAnchors()
+        {
+            if (_verticalTaken)
+            {
+                _rect.topAnchor.target = _ownTop;
+                _rect.bottomAnchor.target = _ownBottom;
+                _verticalTaken = false;
+            }
         }
 
         #endregion
